The market panel's open and close animations overlap badly when the player acts quickly. Closing the panel right after choosing a market button can leave the title invisible the next time it opens, and the buy menu can appear after the panel was already reset. Choosing a second button while the first is animating away starts both openings at once.

Only one choice should be handled until the menu is closed again. Closing must always win over an unfinished opening, and the title must end in the state of the latest action. Normal opening, back and reset should look as they do today.

The panel has two directions of travel, and neither knows about the other. ShowHandle turns on the buy system, fades the title to 0, hides the clicked button and passes a callback that shows the buy menu visual. ResetHandle and ResetMenu disable the buttons, hide the visual and restore everything inside the hide callback. Nothing records which of these is in progress, so whichever callback or tween finishes last decides what the player sees.

The clearest fault is the title. ShowHandle starts a DOFade towards 0 over _titelFadeDuration, 0.5 seconds by default, and drops the returned tween. ResetMenu then assigns alpha = 1 directly. Assigning the property does not stop a DOTween tween, and DOTween keeps updating whether or not the target's object is active.

Take a click at time zero and the panel being disabled 0.1 seconds later. At present, assuming the instant hide invokes its callback straight away, alpha jumps to 1, the old tween overwrites it on its next update, and at 0.5 seconds the title rests at 0. The buttons are back in place and the buy system is off, but the title is gone when the panel is opened again. With the running tween killed before 1 is assigned, alpha stays at 1.

The second fault is the callback given to the clicked button's Hide. It calls _buyMenuVisual.Show() unconditionally. If the panel is reset while that button is still animating, the visual is hidden first and then shown again when the button finishes, over a buy system that has been deactivated. Whether ResetPosition happens to stop the button's animation has to be checked in MarketButtonUi, but this controller should not depend on it for its own ordering.

The third is a second click. ShowHandle accepts every OnClicked. If the first button is clicked and the third follows before the animation ends, the loop runs again: the preview switches to the third, the first gets Fade on top of its Hide, and both Hide callbacks may call Show. MarketButtonUi may well block clicks during its own animations, but the rule that one choice is handled at a time belongs here, where all the buttons are coordinated.

So I want the controller to hold a small state: closed, open or closing. Open covers everything from an accepted click until a close begins, because no decision here needs to tell an opening menu from one fully on screen. ShowHandle proceeds only from closed. In the two-click example the first button's opening continues untouched and the third click does nothing.

State alone is not enough for late callbacks. Suppose the first button is clicked, the panel is disabled and enabled again, and the second button is clicked: the state is open once more, so a leftover callback from the first opening would pass a state check. I therefore also number each transition. Every accepted open or close takes the next number, the callback captures it, and it acts only if that number is still current. Counting from zero, the first click takes 1, the disable takes 2 and the second click takes 3, so a callback carrying 1 is ignored.

The same number protects closing. If back is pressed and the panel is disabled before the animated hide ends, the instant close takes over. At present the animated callback could still arrive afterwards, and if the player has already chosen another button it would switch the buy system off underneath the new preview. With the number, the stale callback returns without touching anything.

ResetHandle and ResetMenu are the same procedure apart from the flag given to Hide and how the title returns. Putting the transition check in both copies would invite them to drift apart, so I fold them into one private close routine that takes an instant flag. ResetHandle passes false and ResetMenu passes true, the values Hide receives today. The order inside stays: disable buttons, hide, then in the callback restore positions, deactivate the buy system and bring the title back.

The public methods keep their signatures. BuyMenuSystem calls ResetHandle, and that call still closes the menu with animation. The one difference it could notice is that a repeated call during a running close returns at once instead of starting Hide again; the close already under way reaches the same result. I deliberately do not reject ResetHandle when the menu is closed, since it restores the layout today and a caller may lean on that. ResetMenu is never rejected, because an instant reset has to be able to overtake an animated one.

For the title I keep a reference to the current tween instead of calling DOKill on the canvas group, so that only the fade this controller started is stopped. Both directions go through one helper that kills the previous fade first and then either assigns alpha or starts a new fade. That also removes the case where a quick back press leaves a fade to 0 and a fade to 1 writing the same alpha on every update. Killing without completing leaves alpha where it is, so the new fade begins from the current value with no jump.

Some dependencies remain. The state returns to closed only in the hide callback, so BuyMenuVisual.Hide must invoke its callback even when the visual is already hidden, and a second Hide must invoke its own callback even if the first is interrupted. That is probably so, because the present restoration relies on the callback too, but it should be checked. If InitializePreview throws, the state stays open and further clicks are ignored until ResetHandle or ResetMenu runs; both still work from there. I set closed as the last step of the restoration, so anything that calls ResetHandle as a reaction to the buy system being deactivated does not start another close.

Tests should pin the interleavings and not just the end points. Disabling the panel 0.1 seconds after a click must leave alpha at 1 well past 0.5 seconds, with the visual still hidden. Two clicks on different buttons must produce one preview and one Show. Pressing back twice must call Hide once, while pressing back and then disabling must end with the instant layout. Finally, a plain click, back and click again must still open the menu the second time, which proves the state really returns to closed.

@@ -5,6 +5,8 @@
  * back button) and ResetMenu (run on OnDisable) reverse this: they disable the buttons, hide the
  * buy menu, and in the hide callback restore button positions, turn off the buy system and bring
  * the title back.
+ * Only one button is handled until the menu is closed again. Every open or close replaces the
+ * transition before it, and callbacks of a replaced transition do nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +14,14 @@
 
 public class MarketUiController : PannelUiController, ILoad
 {
+    private enum MenuState
+    {
+        Closed,
+        // From the accepted click until a close begins, including the opening animation.
+        Open,
+        Closing
+    }
+
     [SerializeField] private float _titelFadeDuration = 0.5f;
     [SerializeField] private Transform _choosenTransform;
     [SerializeField] private MarketButtonUi[] _marketButtonUis;
@@ -21,6 +31,10 @@
     [Header("Title")]
     [SerializeField] private CanvasGroup _titleCanvasGroup;
 
+    private MenuState _menuState = MenuState.Closed;
+    private int _transitionId;
+    private Tween _titleTween;
+
     public MarketButtonUi[] MarketButtonUis => _marketButtonUis;
 
     /// <summary>
@@ -70,42 +84,71 @@
     }
 
     /// <summary>
+    /// Closes the buy menu with animation. A call made while the menu is already closing is
+    /// ignored, because the running close leads to the same layout.
+    /// </summary>
+    public void ResetHandle()
+    {
+        if (_menuState == MenuState.Closing)
+            return;
+
+        CloseMenu(false);
+    }
+
+    /// <summary>
     /// Buttons are made non-interactable before the hide starts, so they cannot be clicked while
-    /// the buy menu is closing. Restoring positions, deactivating the buy system and fading the
-    /// title back to 1 all happen inside the callback passed to Hide.
-    /// </summary>
-    public void ResetHandle()
-    {
+    /// the buy menu is closing. Restoring positions, deactivating the buy system and bringing the
+    /// title back to 1 all happen inside the callback passed to Hide, unless a newer transition
+    /// has started by then.
+    /// </summary>
+    private void CloseMenu(bool instant)
+    {
+        int transition = BeginTransition(MenuState.Closing);
+
         foreach (MarketButtonUi marketButtonUi in _marketButtonUis)
             marketButtonUi.SetButtonInteractable(false);
         
         _buyMenuVisual.Hide(() =>
         {
+            if (transition != _transitionId)
+                return;
+
             foreach (MarketButtonUi marketButtonUi in _marketButtonUis)
                 marketButtonUi.ResetPosition();
             
             _buyMenuSystem.gameObject.SetActive(false);
-            _titleCanvasGroup.DOFade(1, _titelFadeDuration);
-        }, false);
+            SetTitleAlpha(1, instant);
+            _menuState = MenuState.Closed;
+        }, instant);
     }
 
     /// <summary>
     /// Example with three buttons where the second is clicked: the second runs Hide, and its
     /// callback shows the buy menu visual; the first and third run Fade. The buy system is
-    /// activated before InitializePreview receives the clicked button.
+    /// activated before InitializePreview receives the clicked button. Clicks are ignored unless
+    /// the menu is closed, and the visual stays hidden if a close began during the animation.
     /// </summary>
     private void ShowHandle(MarketButtonUi marketButton)
     {
+        if (_menuState != MenuState.Closed)
+            return;
+
+        int transition = BeginTransition(MenuState.Open);
+
         _buyMenuSystem.gameObject.SetActive(true);
         _buyMenuSystem.InitializePreview(marketButton, false);
 
-        _titleCanvasGroup.DOFade(0, _titelFadeDuration);
+        SetTitleAlpha(0, false);
 
         foreach (MarketButtonUi marketButtonUi in _marketButtonUis)
         {
             if (marketButtonUi == marketButton)
             {
-                marketButtonUi.Hide(() =>  _buyMenuVisual.Show());
+                marketButtonUi.Hide(() =>
+                {
+                    if (transition == _transitionId)
+                        _buyMenuVisual.Show();
+                });
             }
             else
             {
@@ -117,21 +160,35 @@
     /// <summary>
     /// Same steps as ResetHandle, but it passes true to Hide and sets the title alpha to 1 at once
     /// instead of fading it. It runs from OnDisable, so closing the panel returns it to its
-    /// starting layout.
+    /// starting layout. It also takes over from an animated close that is still running.
     /// </summary>
     public override void ResetMenu()
     {
-        foreach (MarketButtonUi marketButtonUi in _marketButtonUis)
-            marketButtonUi.SetButtonInteractable(false);
-
-        _buyMenuVisual.Hide(() =>
-        {
-            foreach (MarketButtonUi marketButtonUi in _marketButtonUis)
-                marketButtonUi.ResetPosition();
-            
-            _buyMenuSystem.gameObject.SetActive(false);
-            _titleCanvasGroup.alpha = 1;
-        }, true);
+        CloseMenu(true);
+    }
+
+    /// <summary>
+    /// Enters the given state and returns the number that callbacks compare with _transitionId to
+    /// find out whether they are still current.
+    /// </summary>
+    private int BeginTransition(MenuState state)
+    {
+        _menuState = state;
+        return ++_transitionId;
+    }
+
+    /// <summary>
+    /// Stops the running title fade first, so it cannot overwrite the new alpha.
+    /// </summary>
+    private void SetTitleAlpha(float alpha, bool instant)
+    {
+        _titleTween?.Kill();
+        _titleTween = null;
+
+        if (instant)
+            _titleCanvasGroup.alpha = alpha;
+        else
+            _titleTween = _titleCanvasGroup.DOFade(alpha, _titelFadeDuration);
     }
 
     /// <summary>
